The new schema dependency table accepts a row whose predecessor and successor are the same RobotCheckListSchema. Nothing in the schema rejects it, and the comments even say so. A schema that depends on itself cannot be planned: a station plan that walks these edges would wait forever on that schema or loop. Such a row should be refused by the database itself, whichever code path inserts it. Ordinary edges between two different schemas must keep working as they do now, including the reversed pair. The comments in the migration should describe the new behaviour correctly.

Up creates RobotCheckListSchemaDependency with PredecessorSchemaID and SuccessorSchemaID. Both are NOT NULL integers, and both have a cascading foreign key to RobotCheckListSchema.ID. The only other rule on the pair is the unique index over the two columns together. As the comment above that index says, it stops exact duplicates but still accepts an edge from a schema to itself. A self-edge is not a harmless duplicate. It is a one-node cycle in the precedence graph. Any code that derives start hours from predecessors either never makes that schema ready or loops while resolving it, and the StartHour and PlannedStartHour columns added in the same migration suggest that kind of code.

The unique index shows why this matters. Taking the pair (5, 7) today: one row is accepted and a second identical row fails on the unique index. Taking the pair (5, 5) today: the insert succeeds and the graph now holds a cycle. With a check constraint that requires "PredecessorSchemaID" <> "SuccessorSchemaID", (5, 7) behaves exactly as before, and (5, 5) fails with a check violation from PostgreSQL.

I could enforce this only in application code before saving a dependency, but that leaves raw SQL, imports and any future code path unprotected. The table already relies on the database for integrity through foreign keys and the unique pair, so a CHECK is the consistent choice. A trigger or an exclusion constraint would be heavier than needed for a rule that compares two columns of one row. The table is created in this same migration, so no existing rows can break the constraint. It can be declared inside the CreateTable constraints block with table.CheckConstraint, next to the primary key and foreign keys, rather than added later with a separate operation.

The column names are mixed case and were created quoted, so the SQL must quote them too. Without quotes, PostgreSQL would fold them to lower case and fail to find the columns. I name the constraint CK_RobotCheckListSchemaDependency_NoSelfDependency. That is well under the 63-character identifier limit the foreign key comment mentions, so it is not cut with a "~" the way the foreign key names and the composite index name are.

Down needs no new operation. It drops the whole table, and PostgreSQL removes the check constraint along with the keys and indexes. Only the comment there has to say so.

Three comments become wrong or incomplete. The header describes what Up creates and should mention that a schema cannot be linked to itself. The comment above CreateTable describes each row as a directed edge and should state the restriction. The comment on the unique index claims that self-edges are still accepted, which stops being true. The reversed pair is still accepted. A constraint on a single row cannot see other rows, so longer cycles such as 5→7 plus 7→5 remain the job of the application. I keep that stated plainly so nobody reads the check as full cycle protection.

One thing outside this migration still has to be checked. The entity configuration for the dependency probably needs a matching HasCheckConstraint with the same name and SQL. Otherwise the model snapshot does not know about the constraint, and the next scaffolded migration would try to drop it. That belongs in the model code, not here.

A test against a PostgreSQL database should insert a dependency with the same id on both sides and expect a check-constraint violation. It should insert (a, b) and (b, a) and expect both to succeed, and it should insert (a, b) twice and expect the unique-index failure as today. It should also run Down after Up and confirm the table, with its constraint, is gone.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration for PostgreSQL through Npgsql that adds planning fields and a
  * dependency table to the RobotCheckList schema. Up adds nullable decimal hour columns and
  * nullable timestamps to existing tables, plus a non-nullable flag with a default. It then creates
- * a table whose rows link one RobotCheckListSchema row to another as predecessor and successor.
+ * a table whose rows link one RobotCheckListSchema row to another as predecessor and successor;
+ * a check constraint refuses any row that links a schema to itself.
  * Down reverses all of this, dropping the new table before the added columns, so any values stored
  * in them are lost.
  */
@@ -87,7 +88,8 @@
                 type: "numeric(18,2)",
                 nullable: true);
 
-            // Each row is a directed edge from PredecessorSchemaID to SuccessorSchemaID.
+            // Each row is a directed edge from PredecessorSchemaID to SuccessorSchemaID; the two
+            // must differ, since a schema that depends on itself could never become ready.
             // RobotCheckListID gets no foreign key here, so its value is not checked against
             // another table. The ID identity column is generated unless an insert supplies its own
             // value.
@@ -109,6 +111,13 @@
                     // The foreign key names end in "~" because they are cut to PostgreSQL's
                     // 63-character identifier limit.
                     table.PrimaryKey("PK_RobotCheckListSchemaDependency", x => x.ID);
+                    // A self-edge is a one-node cycle in the precedence graph, so PostgreSQL
+                    // rejects it on insert or update. The column names are quoted because they
+                    // were created in mixed case. The table is new, so no existing row can
+                    // violate the check.
+                    table.CheckConstraint(
+                        "CK_RobotCheckListSchemaDependency_NoSelfDependency",
+                        "\"PredecessorSchemaID\" <> \"SuccessorSchemaID\"");
                     // With Cascade, deleting a RobotCheckListSchema row also deletes every
                     // dependency where it is the predecessor.
                     table.ForeignKey(
@@ -130,8 +139,10 @@
                 });
 
             // The unique pair makes a repeated edge between the same predecessor and successor
-            // fail on insert. The reversed pair and an edge from a schema to itself are still
-            // accepted. The index also serves lookups by PredecessorSchemaID alone, since that is
+            // fail on insert. The reversed pair is still accepted; longer cycles span several rows
+            // and cannot be caught by a per-row check, while an edge from a schema to itself is
+            // already refused by the check constraint. The index also serves lookups by
+            // PredecessorSchemaID alone, since that is
             // its leading column.
             migrationBuilder.CreateIndex(
                 name: "IX_RobotCheckListSchemaDependency_PredecessorSchemaID_Successo~",
@@ -152,8 +163,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its keys and indexes, so none of them are dropped
-            // separately.
+            // Dropping the table also removes its keys, check constraint and indexes, so none of
+            // them are dropped separately.
             migrationBuilder.DropTable(
                 name: "RobotCheckListSchemaDependency",
                 schema: "RobotCheckList");
